In the mapping for view_cat_catalogo_tempario_full, every text column repeats the same length, non-Unicode and column name steps by hand, and the smalldatetime, datetime and money columns repeat their own pairing. The reason for the non-Unicode setting is explained beside one column only, so a text column added later can easily lose it and be compared as nvarchar without any error. State each of these rules once, with its explanation, and have all the text and explicitly typed columns follow it. Column names, lengths, store types and query results must stay exactly as they are.

The mapping treats its text columns as a pattern but never says so. CatalogCode, CatalogMaintenanceroutine, Cmm, CodeInventory, Description, Eid and Uid each chain HasMaxLength, IsUnicode(false) and HasColumnName. Only two things really differ from one to the next: the length and the column name. The middle call is a fixed rule of this view, yet it is retyped seven times, and nothing ties those seven copies together.

The rule matters more than its size suggests. The comment above CatalogCode explains that IsUnicode(false) makes the text varchar, so that a parameter of the matching type can be compared without conversion and an index seek survives. That reason applies equally to the other six columns, but it stands beside only one of them. Somebody who opens the mapping at Uid or Eid sees the call without learning why it is there.

The failure I want to make harder is a quiet one. If a future text column is written with HasMaxLength(300) and HasColumnName but without IsUnicode(false), it compiles, the model builds and queries return rows. EF Core's SQL Server provider then treats the property as nvarchar(300) and sends parameters as nvarchar. Nothing fails; a filter may simply convert and lose its seek. A call that cannot be made without the non-Unicode part removes that chance for whoever uses it.

The three columns with an explicit store type have a smaller version of the same repetition. DateCreation is smalldatetime, DateModification is datetime and PriceSale is money, and each pairs HasColumnType with HasColumnName. Here the store type is the important fact, because the comments above them describe rounding and range limits that follow from it. I want the type and the column name to be given together, with those comments left where they are, next to the column they warn about.

So I settle on two private static methods in the configuration class: MapVarchar for text and MapStoreType for columns with a fixed store type. Each takes the entity builder, a property expression, the one facet that varies and the column name. The explanation of varchar moves into MapVarchar, directly above the chain that applies it, so it covers every text column instead of appearing to belong to CatalogCode.

I leave the plain columns alone. BlockPayfor, DurationDear or HoursDetention only call HasColumnName, so there is no combination of settings to get wrong, and wrapping one fluent call in another method would add a layer without enforcing anything. The visible difference then becomes useful: a bare builder.Property means only the name is set, while the two methods mark the columns that carry a type decision.

An obvious alternative is to loop over the entity's string properties at the end of Configure and mark them all non-Unicode. It is shorter, but it hides the decision away from the column, and it would also catch any string property that is deliberately nvarchar one day. A convention on the context reaches further still and would touch other entities. Both change more than this view's mapping needs, so I prefer an explicit call per column.

Another option is a table of property names, lengths and columns walked in a loop. That would replace lambdas such as e => e.Cmm with strings or nameof expressions, and the loop would lose the typed builder. Keeping expressions means a renamed property still breaks the build at the right line, just as it does today. For that reason the methods accept Expression<Func<ViewCatCatalogMaintenanceroutineFull, TProperty>> and pass it straight to builder.Property.

I make both methods generic in TProperty. For MapStoreType this is necessary, since dates and a price cannot share one property type, and the compiler infers whichever type the entity declares, nullable or not. For MapVarchar a plain string would probably do, but the generic form also avoids a nullability warning if the entity declares its text as optional. The expression types need System and System.Linq.Expressions, which I import explicitly so that the class does not rely on project-wide imports.

Taking Cmm as an example, the present chain sets a maximum length of 300, marks the property non-Unicode and names the column cmm, which the provider resolves to varchar(300). MapVarchar(builder, e => e.Cmm, 300, "cmm") runs the same three calls with the same values and in the same order, so the result is again varchar(300) on cmm. Comparing Cmm with a short text still produces a varchar parameter.

PriceSale works the same way. Today HasColumnType receives "money" and HasColumnName receives "precioVenta"; through MapStoreType both still receive exactly those values. Since both arguments are strings, swapping them would compile and yield nonsense, so I name them at the three call sites. MapVarchar does not need that care, because its length is an int and its column name a string, and the compiler rejects a swap.

Two columns deserve attention while I move things. CatalogMaintenanceroutine maps to "catalogo.tempario", and the dot must come through untouched; the method passes the name on as given, so it does, and the warning about the dot stays above the call. Description keeps its 8000 limit, the largest fixed varchar length according to its own comment. MapVarchar does not check the length, because a varchar(max) column would be a different mapping altogether, and inventing a limit here is not part of the need.

Callers should notice nothing. The principal context creates this configuration with its parameterless constructor and hands it to ApplyConfiguration, and that keeps compiling because the class gains only private static members. Configure keeps its signature. The note comparing the 500 characters of Uid with the 50 of Eid remains accurate, since both lengths stay as they are and the call below it now shows 500 next to the property.

A test should build the model with the SQL Server provider and read the metadata for the ten columns involved. For the seven text properties it should pin the maximum length, that IsUnicode is false, and the column name, including "catalogo.tempario" with its dot. For the other three it should pin the store types smalldatetime, datetime and money with their column names. Those checks hold before and after the rewrite, which is precisely the point: the rules move to one place and the model stays the same.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using CYDEVEX.DataBase.Repository.Entities;
@@ -26,36 +28,24 @@
             builder.Property(e => e.BlockPayfor)
                 .HasColumnName("bloquearCostear"); // Mapear la propiedad BlockPayfor a la columna "bloquearCostear"
 
-            // IsUnicode(false) maps the text to varchar instead of nvarchar. A parameter typed to
-            // match lets SQL Server compare without converting and keep an index seek.
-            builder.Property(e => e.CatalogCode)
-                .HasMaxLength(100) // Limitar el tamaño máximo de la cadena
-                .IsUnicode(false) // No es una cadena Unicode
-                .HasColumnName("catalogo_codigo"); // Mapear la propiedad CatalogCode a la columna "catalogo_codigo"
+            MapVarchar(builder, e => e.CatalogCode, 100,
+                "catalogo_codigo"); // Mapear la propiedad CatalogCode a la columna "catalogo_codigo"
 
             // The column name holds a dot, so EF Core brackets it in the SQL; keep the dot or the
             // column will not be found.
-            builder.Property(e => e.CatalogMaintenanceroutine)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("catalogo.tempario"); // Mapear la propiedad CatalogMaintenanceroutine a la columna "catalogo.tempario"
+            MapVarchar(builder, e => e.CatalogMaintenanceroutine, 300,
+                "catalogo.tempario"); // Mapear la propiedad CatalogMaintenanceroutine a la columna "catalogo.tempario"
 
-            builder.Property(e => e.Cmm)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("cmm"); // Mapear la propiedad Cmm a la columna "cmm"
+            MapVarchar(builder, e => e.Cmm, 300,
+                "cmm"); // Mapear la propiedad Cmm a la columna "cmm"
 
-            builder.Property(e => e.CodeInventory)
-                .HasMaxLength(50)
-                .IsUnicode(false)
-                .HasColumnName("codigoInventario"); // Mapear la propiedad CodeInventory a la columna "codigoInventario"
+            MapVarchar(builder, e => e.CodeInventory, 50,
+                "codigoInventario"); // Mapear la propiedad CodeInventory a la columna "codigoInventario"
 
             // 8000 is the largest fixed varchar length SQL Server allows. Past that the column
             // would have to be varchar(max).
-            builder.Property(e => e.Description)
-                .HasMaxLength(8000)
-                .IsUnicode(false)
-                .HasColumnName("descripcion"); // Mapear la propiedad Description a la columna "descripcion"
+            MapVarchar(builder, e => e.Description, 8000,
+                "descripcion"); // Mapear la propiedad Description a la columna "descripcion"
 
             builder.Property(e => e.stopEquipments)
                 .HasColumnName("detieneEquipos"); // Mapear la propiedad stopEquipments a la columna "detieneEquipos"
@@ -63,10 +53,8 @@
             builder.Property(e => e.DurationDear)
                 .HasColumnName("duracionEstimada"); // Mapear la propiedad DurationDear a la columna "duracionEstimada"
 
-            builder.Property(e => e.Eid)
-                .HasMaxLength(50)
-                .IsUnicode(false)
-                .HasColumnName("eid"); // Mapear la propiedad Eid a la columna "eid"
+            MapVarchar(builder, e => e.Eid, 50,
+                "eid"); // Mapear la propiedad Eid a la columna "eid"
 
             builder.Property(e => e.InWorkshop)
                 .HasColumnName("enTaller"); // Mapear la propiedad InWorkshop a la columna "enTaller"
@@ -82,15 +70,13 @@
 
             // smalldatetime rounds to the minute and covers only 1900 to 2079. A value outside
             // that range fails when it is sent as a parameter.
-            builder.Property(e => e.DateCreation)
-                .HasColumnType("smalldatetime")
-                .HasColumnName("fechaCreacion"); // Mapear la propiedad DateCreation a la columna "fechaCreacion"
+            MapStoreType(builder, e => e.DateCreation, columnType: "smalldatetime",
+                columnName: "fechaCreacion"); // Mapear la propiedad DateCreation a la columna "fechaCreacion"
 
             // datetime rounds to steps of about 3 ms, so a DateTime compared against it may not
             // match exactly.
-            builder.Property(e => e.DateModification)
-                .HasColumnType("datetime")
-                .HasColumnName("fechaModificacion"); // Mapear la propiedad DateModification a la columna "fechaModificacion"
+            MapStoreType(builder, e => e.DateModification, columnType: "datetime",
+                columnName: "fechaModificacion"); // Mapear la propiedad DateModification a la columna "fechaModificacion"
 
             builder.Property(e => e.HoursDetention)
                 .HasColumnName("horasDetencion"); // Mapear la propiedad HoursDetention a la columna "horasDetencion"
@@ -139,9 +125,8 @@
 
             // money keeps four decimal places. A decimal with more places is rounded, so 1.23456
             // is stored as 1.2346.
-            builder.Property(e => e.PriceSale)
-                .HasColumnType("money")
-                .HasColumnName("precioVenta"); // Mapear la propiedad PriceSale a la columna "precioVenta"
+            MapStoreType(builder, e => e.PriceSale, columnType: "money",
+                columnName: "precioVenta"); // Mapear la propiedad PriceSale a la columna "precioVenta"
 
             builder.Property(e => e.Project)
                 .HasColumnName("proyectar"); // Mapear la propiedad Project a la columna "proyectar"
@@ -151,10 +136,47 @@
 
             // Uid allows 500 characters while Eid allows only 50; compare values against these
             // lengths before filtering.
-            builder.Property(e => e.Uid)
-                .HasMaxLength(500)
-                .IsUnicode(false)
-                .HasColumnName("uid"); // Mapear la propiedad Uid a la columna "uid"
+            MapVarchar(builder, e => e.Uid, 500,
+                "uid"); // Mapear la propiedad Uid a la columna "uid"
+        }
+
+        /// <summary>
+        /// Maps a text property of the view to a varchar column. Every text column goes through here.
+        /// </summary>
+        /// <param name="builder">Builder of the view entity.</param>
+        /// <param name="property">Property to map.</param>
+        /// <param name="maxLength">Length of the varchar column.</param>
+        /// <param name="columnName">Column name exactly as the view exposes it.</param>
+        private static void MapVarchar<TProperty>(
+            EntityTypeBuilder<ViewCatCatalogMaintenanceroutineFull> builder,
+            Expression<Func<ViewCatCatalogMaintenanceroutineFull, TProperty>> property,
+            int maxLength,
+            string columnName)
+        {
+            // IsUnicode(false) maps the text to varchar instead of nvarchar. A parameter typed to
+            // match lets SQL Server compare without converting and keep an index seek.
+            builder.Property(property)
+                .HasMaxLength(maxLength) // Limitar el tamaño máximo de la cadena
+                .IsUnicode(false) // No es una cadena Unicode
+                .HasColumnName(columnName);
+        }
+
+        /// <summary>
+        /// Maps a property whose SQL Server type must be stated because the default would differ.
+        /// </summary>
+        /// <param name="builder">Builder of the view entity.</param>
+        /// <param name="property">Property to map.</param>
+        /// <param name="columnType">SQL Server type of the column.</param>
+        /// <param name="columnName">Column name exactly as the view exposes it.</param>
+        private static void MapStoreType<TProperty>(
+            EntityTypeBuilder<ViewCatCatalogMaintenanceroutineFull> builder,
+            Expression<Func<ViewCatCatalogMaintenanceroutineFull, TProperty>> property,
+            string columnType,
+            string columnName)
+        {
+            builder.Property(property)
+                .HasColumnType(columnType)
+                .HasColumnName(columnName);
         }
     }
 }
